The cross-thread test for `SetText` blocks the UI thread on the worker task before pumping any messages. If `SetText` marshals with a synchronous `Invoke`, the test hangs forever instead of failing or passing. The test should keep pumping while the worker runs, and report a worker that never finishes or throws.

`SetTextFromAnotherThreadReachesTheUIThread` runs `field.SetText("ROSSI")` on a pool thread and calls `.Wait()` on that task at once. Only after that does it loop over `Application.DoEvents()`, up to 200 times with 5 ms sleeps, until the text shows. So the test only works if `SetText` posts the change asynchronously, as `BeginInvoke` does. If it uses `Invoke`, which is the other natural way to marshal to the UI thread, the worker waits for the UI thread to run the delegate. But the UI thread is stuck in `Wait()` and never pumps, so the run hangs with no message. The same happens with any marshalling that waits for the UI thread. Even a correct implementation of "reaches the UI thread" can freeze the whole test run.

The fix is for the UI thread to pump while the worker is still running, and to stop blocking up front. I put the pumping into a small static helper next to `Field`. It takes the task, the control and the expected text, so it needs only `Task` and `Control`, which the file already imports. A generic predicate would need a new import. The loop keeps its bound of 200 rounds of `DoEvents` plus a 5 ms sleep. It now ends early only when the worker has completed and the text matches. This matters for `Invoke`, because the text can change before the worker returns.

After the loop, the helper asserts that the worker completed, with a message pointing at a UI thread that was never pumped. It then calls `worker.Wait()`, which returns at once and rethrows anything `SetText` threw. The old `.Wait()` also surfaced such errors, so that check stays. The test still asserts the text and that `TextChanged` ran on the UI thread's id.

Two cases show the difference. With a `BeginInvoke`-style `SetText`, both versions pass: the worker finishes at once, and pumping applies the text and records the UI thread id. With an `Invoke`-style `SetText`, the current lines never return from `.Wait()`. The new lines let `DoEvents` run the marshalled call, the worker then completes, and the test passes. If `SetText` deadlocked for some other reason, the test would now fail after the bounded pumping instead of hanging.

@@ -10,6 +10,19 @@
     static DataControl Field(DataType type)
     {
         return new DataControl { TypeDataControl = type };
+    }
+
+    // Keeps the UI thread pumping while the worker runs, so a marshalled call
+    // (Invoke or BeginInvoke) is processed instead of deadlocking the test.
+    static void Pump(Task worker, Control field, string expected)
+    {
+        for (int i = 0; i < 200 && !(worker.IsCompleted && field.Text == expected); i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
+        Assert.True(worker.IsCompleted, "the worker never finished; SetText is probably waiting on a UI thread that is not pumping");
+        worker.Wait();
     }
 
     [Theory]
@@ -115,12 +128,8 @@
             int setOn = -1;
             field.TextChanged += delegate { setOn = Thread.CurrentThread.ManagedThreadId; };
 
-            Task.Run(() => field.SetText("ROSSI")).Wait();
-            for (int i = 0; i < 200 && field.Text != "ROSSI"; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(5);
-            }
+            Task worker = Task.Run(() => field.SetText("ROSSI"));
+            Pump(worker, field, "ROSSI");
             Assert.Equal("ROSSI", field.Text);
             Assert.Equal(uiThread, setOn);
         }
